Exporting a data set always gives a plain copy of its file, whatever name the user picks. Someone who saves comma-separated data as a .tsv file gets commas under a name that promises tabs, and a program that trusts the extension reads each row as one column. When a csv data set is exported to a path ending in .tsv, the result should be proper tab-separated text, with every value, line break and character encoding intact, including values that contain commas, quotes or tabs. Every other export should stay the byte-for-byte copy it is today.

Export ends in a single File.Copy from FileName to path.fileInfo.FullName with overwriting on. Nothing in that step looks at the target's extension, so the name the user chooses has no influence on the content. DefaultExtension is "csv" and the default file name uses it, so the ordinary case is right. Only a user who deliberately types another extension is misled, and .tsv is the one where the extension itself states a separator that the copy does not deliver.

I want the target path to carry the choice. The alternative is a separate export method or an extra parameter, but Export already receives a SaveAsPath, and a second entry point would need every caller and probably the IExportable interface to learn about it. With the path deciding, the signature stays, DefaultExtension stays "csv", and a caller that saves under the default name notices nothing. The save dialog probably does not offer .tsv in its filter yet; that still has to be checked, but a typed name is enough for this to work.

The conversion should run only when the source is a .csv file and the target is .tsv, both compared without regard to case. A data element may well stand for a local file of another kind, and a source already named .tsv may already hold tabs. Rewriting commas there would damage it, so those cases keep falling through to File.Copy. The condition also means that source and target can never be the same file when I convert, so I do not risk truncating what I am reading.

Replacing every comma with a tab is not good enough. Take the line id,"Smith, J",5. Today a .tsv export contains exactly that line, commas included. A blind replacement would break the name in two. Under the new code the comma inside quotes is left alone and the result is id, a tab, "Smith, J", a tab, 5. The quotes stay, which quote-aware readers of tab-separated text accept, and it keeps me from having to decide which quotes are redundant.

The opposite case is a value that holds a tab but no quotes, harmless in csv and a false separator afterwards. For a row whose first value is a, tab, b and whose second is 2, the copy made today is unchanged text; the new output wraps the first value in quotes, doubling any quote already inside it, then writes a tab and 2. A quote counts as opening only when it is the first character of a value, so a measurement such as 5" pipe does not swallow the rest of the file. Doubled quotes inside a quoted value toggle the state twice and come out as they went in.

Encoding needs care, because a copy never had to know it. If I read as UTF-8 by default, a file in an older single-byte code page would lose its accented letters. I therefore read with iso-8859-1 as the fallback, which maps each byte to one character and back, and let StreamReader recognise a byte order mark. The Peek call makes that detection happen before I hand CurrentEncoding to the writer, so a marked file is written with its mark again and an unmarked one keeps its bytes outside the separators and added quotes.

I process the file character by character and hold only the current value in memory, since data files can be large. Carriage returns and line feeds outside quotes end a value and are written as they are, so the line-ending style survives, and a file without a final line break does not gain one. The last value is flushed when Read reports the end, which also covers an empty file: it gives an empty target.

A test should pin down the two rows above, a quoted value with a line break in it, a byte order mark followed by a quoted first heading, and an unmarked file with bytes above 127. It should also check that .TSV is treated like .tsv, and that exporting to .csv or .txt still yields bytes identical to the source. The doc comments on Export and DefaultExtension have to mention the second form, because "copies the data file" alone is no longer true.

@@ -21,6 +21,9 @@
 		/// <summary>The libref of the temporary library.</summary>
 		public const string WorkLibrary = "WORK";
 
+		/// <summary>The extension of a path to which csv data is exported as tab-separated text.</summary>
+		private const string TabSeparatedExtension = "tsv";
+
 		private DataSourceManager m_Accessor;
 
 		/// <summary>Creates the element (used when reading a project file).</summary>
@@ -193,13 +196,16 @@
 		/// <summary>Data can be opened in a spreadsheet.</summary>
 		public override bool CanSendToExcel => true;
 
-		/// <summary>csv.</summary>
+		/// <summary>csv; a path with the extension tsv can be given to Export as well.</summary>
 		public string DefaultExtension => "csv";
 
 		/// <summary>The member with the extension.</summary>
 		public string DefaultFileName => Member + "." + DefaultExtension;
 
-		/// <summary>Copies the data file to the path.</summary>
+		/// <summary>
+		/// Copies the data file to the path; a csv file is written as tab-separated text when the
+		/// path has the extension tsv.
+		/// </summary>
 		/// <exception cref="FileNotFoundException">The data does not exist.</exception>
 		public void Export(SaveAsPath path)
 		{
@@ -211,7 +217,60 @@
 			{
 				throw new FileNotFoundException(string.Format("The data '{0}' does not exist.", Label), FileName);
 			}
+			if (HasExtension(FileName, DefaultExtension) && HasExtension(path.fileInfo.FullName, TabSeparatedExtension))
+			{
+				WriteTabSeparated(path.fileInfo.FullName);
+				return;
+			}
 			File.Copy(FileName, path.fileInfo.FullName, true);
+		}
+
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return string.Equals(System.IO.Path.GetExtension(fileName), "." + extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Writes the csv data file to the target with tabs between the values.</summary>
+		private void WriteTabSeparated(string targetName)
+		{
+			// without a byte order mark, iso-8859-1 carries every byte through unchanged
+			using (StreamReader reader = new StreamReader(FileName, Encoding.GetEncoding("iso-8859-1"), true))
+			{
+				// the encoding is detected by the first read
+				reader.Peek();
+				using (StreamWriter writer = new StreamWriter(targetName, false, reader.CurrentEncoding))
+				{
+					StringBuilder field = new StringBuilder();
+					bool quoted = false;
+					int next;
+					do
+					{
+						next = reader.Read();
+						if (next == '"' && (field.Length == 0 || field[0] == '"'))
+						{
+							quoted = !quoted;
+						}
+						if (next >= 0 && (quoted || (next != ',' && next != '\r' && next != '\n')))
+						{
+							field.Append((char)next);
+							continue;
+						}
+						string value = field.ToString();
+						field.Length = 0;
+						// an unquoted tab would now separate values
+						if (value.IndexOf('\t') >= 0 && value[0] != '"')
+						{
+							value = "\"" + value.Replace("\"", "\"\"") + "\"";
+						}
+						writer.Write(value);
+						if (next >= 0)
+						{
+							writer.Write(next == ',' ? '\t' : (char)next);
+						}
+					}
+					while (next >= 0);
+				}
+			}
 		}
 
 		#endregion
